A caller who already knows where the input features live has to build an empty parameter first and then set Source. Features, by contrast, can be passed straight to the constructor. I want a URL to be passable at construction in the same way. The caller's own Uri should come back from Source, and a null argument should be rejected and reported against the constructor argument.

The class supports two ways to supply input: a source URL or a feature set. Only the feature set has its own constructor. For a URL, today the caller writes `new GeoprocessingFeatures { Source = uri }`. That works, but it is asymmetric and easy to miss. A null there fails inside the Source setter with `nameof(value)` and the text "Source cannot be set to null.", which points at the property rather than at what the caller passed.

I plan to add a constructor that takes a Uri, chains to the parameterless constructor, and assigns through the Source setter. The feature-set constructor instead feeds the native object directly through the base call. I am not copying that pattern, because the Source setter already does the right thing in the right order under `_thisLock`. It writes `value.OriginalString` to `CoreGeoprocessingFeatures.URL` and then fills `_lazySource` and `_lazySourceInitialized`. Reusing the setter means a later Source read returns the caller's exact Uri instance, and there is only one place that turns a Uri into the native URL. I check for null before the assignment and throw `ArgumentNullException(nameof(source))`, so the error names the constructor argument. This also means the setter's own null check is never reached from the constructor.

Example: `new GeoprocessingFeatures(new Uri("data/parcels.json", UriKind.Relative))` sets the native URL to "data/parcels.json". Source then returns that same relative Uri object without converting anything. Today the same result needs the object-initializer form. `new GeoprocessingFeatures((Uri)null!)` throws ArgumentNullException with parameter name "source". Under the initializer form, the same mistake reports "value".

Edge cases: relative URIs must keep working, because the setter uses `OriginalString` rather than `AbsoluteUri`. Features stays uninitialised in the cache, so reading it still converts from the native side, as it does for a parameter built by the parameterless constructor. One compile-time consequence is that a bare `null` literal passed to a constructor becomes ambiguous between the IFeatureSet and Uri overloads. That call already throws at runtime, so no correct caller relies on it. Other code probably only refers to the type, for example when mapping it to a parameter type, and is not affected.

The header comment describes how the setters fill the cache. I will extend it to say that the URL constructor goes through the Source setter and caches the caller's Uri the same way, so the comment stays true. A test should check three things: Source returns the same reference that was passed to the constructor, a relative Uri round-trips, and a null argument throws ArgumentNullException whose ParamName is "source".

@@ -2,7 +2,9 @@
  * Wraps a native features parameter so that a caller can supply it as a source URL or as a feature
  * set, and can read output features back after a job. Source and Features are each cached in a
  * value-and-flag pair guarded by _thisLock. Each setter writes to the native object first and then
- * fills the cache, so a later get returns the caller's own object. GetOutputFeaturesAsync fetches
+ * fills the cache, so a later get returns the caller's own object. The constructor that takes a
+ * source URL goes through the Source setter, so it caches the caller's Uri the same way.
+ * GetOutputFeaturesAsync fetches
  * from the native side only when Features is null, then clears the cache so the next read rebuilds
  * it from the fetched data.
  */
@@ -99,6 +101,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GeoprocessingFeatures"/> class with a source URL.
+        /// </summary>
+        /// <param name="source">The URL of the features for the parameter. It may be absolute or relative.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        public GeoprocessingFeatures(Uri source) : this()
+        {
+            // The null check names the constructor argument rather than the Source setter's value.
+            // Going through the setter keeps the native URL and the cached Uri in step, so Source
+            // returns the caller's own object.
+            Source = source ?? throw new ArgumentNullException(nameof(source));
+        }
+
+        /// <summary>
         /// Gets or sets the URL for the feature set.
         /// </summary>
         [NotNull]
